The test helper can only work the gallery with a real mouse, and only on its first item. Buttons are pressed through PerformClick and there is no way to send real key presses, so tests never go through the paths a user's mouse and keyboard take. When xdotool fails, the failure is silent and only shows up later as a confusing timeout. Tests also cannot check that an action opened a dialog at all. Tests should be able to click any control, send keys, get a clear error when xdotool fails, and learn whether a dialog was answered.

Today the helper class has one path for real input. ClickFirstItem turns a fixed point, 50 by 50 inside imageListView, into screen coordinates. It starts xdotool with a mousemove and a click, waits for the process to exit, and pumps until the gallery has a selection. Everything else a test does to the form goes through the control itself. The delete test calls deleteButton.PerformClick inside Answer. That raises Click without the mouse, focus or key handling that a user's click brings. A keyboard path, such as pressing Delete on a selected item, cannot be driven at all.

The xdotool launch is also careless. Process.Start's result is used only for WaitForExit, and it is never disposed. Its exit code is never read. If xdotool cannot reach a display or rejects its arguments, ClickFirstItem still goes on to Pump. It waits the full 5000 milliseconds for a selection that never comes, then returns without a word, and the test fails later on some unrelated assertion. I want one private helper at the end of the class that starts xdotool, disposes the process, and throws InvalidOperationException with the arguments and the exit code when the code is not zero. ClickFirstItem and the new entry points all go through it. When xdotool works, ClickFirstItem behaves exactly as before. It sends the same command string and then runs the same Pump.

For clicking controls, I add Click(form, name, clicks). It fetches the field through the existing Get<T> as a Control. The cast from object works for any Button or Label field. It clicks half the control's width and height in from the origin of its client area. For a button 100 wide and 30 high whose client origin is at screen (400, 300), the point is (450, 315). The command is "mousemove 450 315 click --repeat 1 --delay 80 1", the same shape ClickFirstItem uses. I considered reusing ClickFirstItem's fixed offset of 50 by 50. But buttons are often smaller than that, so the offset would miss them, and the middle is the only point that is safe for any control. The field name stays a string, matching how Get<T> and the callers already address "imageListView", "countLabel" and the rest.

After the click, Click pumps for SystemInformation.DoubleClickTime with an until that never holds. Open already does this so that the last test's click and the next one make no double-click. The same reasoning applies between two single clicks inside a test. Without the wait, two Click calls in a row could reach the form as a double-click. A test that wants a double-click passes clicks of 2, and xdotool's 80 millisecond delay keeps them together as ClickFirstItem does.

For keys, I add Press(form, keys), which takes key names in xdotool's own syntax, such as "Delete", "ctrl+a" or "Return". Inventing a mapping from the Keys enum would be more code and would hide what is actually sent. Real key events go to whatever window has focus, so Press first activates the form and pumps for up to a second until Form.ActiveForm is the form. Then it sends "key --delay 80" followed by the names joined with spaces. Press(form, "ctrl+a", "Delete") runs "key --delay 80 ctrl+a Delete". A short pump of 250 milliseconds afterwards lets the form handle the events that arrive through the message loop. There is no condition to wait on, because what a key does depends on the test. If no names are given, xdotool rejects the bare "key" command, and the new helper turns that into an exception instead of a silent no-op.

Answer keeps its job and its way of answering. A timer looks through Application.OpenForms every 100 milliseconds and calls PerformClick on the AcceptButton for Yes or the CancelButton for No. What it lacks is any report. If the action opens no dialog, Answer simply returns, and a test cannot tell "answered No" from "nothing asked". I make it return a bool that the tick sets to true just before it clicks the button. The existing calls use Answer as a statement, so they still compile and behave the same. New tests can assert on the result. The comment above Answer is extended to say it tells whether a dialog opened.

Answer also has to cooperate with real clicks. Answer(DialogResult.Yes, () => Gui.Click(form, "deleteButton")) works as follows. xdotool delivers the click and Click's pump calls Application.DoEvents. The form's Click handler then runs and probably shows its MessageBox with its own modal loop. The timer ticks inside that loop and presses the button, the dialog closes, and Click's pump carries on until the double-click time is over. The result is true. When the action is something that opens nothing and returns at once, the timer never gets a tick in, because no messages are pumped, and the result is false.

There are edge cases I leave as they are. The tick still takes the first open form that has the wanted button. If MainForm itself had an AcceptButton, it could be picked. That is a weakness Answer already has, and limiting the search to modal forms depends on how the platform builds its MessageBox, which still has to be checked. Click does not refuse disabled or hidden controls. A real click on them does nothing, just as it would for a user, and the test's own assertions should catch that.

Tests should pin down a few things with these helpers. A real click on the delete button, answered No, leaves the count label unchanged and makes Answer return true. Answered Yes, the count drops, as the PerformClick test shows today with "1". Pressing a key on the gallery should have the effect that the matching button has. A deliberately bad xdotool argument should throw InvalidOperationException rather than time out.

The other members do not change. Folder, Picture, Open, Get and Pump stay as they are, and the Png and Jpg endings stay exactly as written.

@@ -57,13 +57,34 @@
     public static void ClickFirstItem(MainForm form, int clicks)
     {
         Point point = Get<ImageListView>(form, "imageListView").PointToScreen(new Point(50, 50));
-        Process.Start("xdotool", $"mousemove {point.X} {point.Y} click --repeat {clicks} --delay 80 1").WaitForExit();
+        Xdotool($"mousemove {point.X} {point.Y} click --repeat {clicks} --delay 80 1");
         Pump(() => Get<ImageListView>(form, "imageListView").SelectedItems.Count > 0);
     }
 
-    // Answers the MessageBox that the action opens with its Yes (accept) or No (cancel) button.
-    public static void Answer(DialogResult answer, Action action)
+    // A real mouse click (xdotool) at the middle of the control that the form keeps in the named field.
+    // It waits past the double-click time, so that the next click makes no double-click with it.
+    public static void Click(MainForm form, string name, int clicks = 1)
     {
+        Control control = Get<Control>(form, name);
+        Point point = control.PointToScreen(new Point(control.Width / 2, control.Height / 2));
+        Xdotool($"mousemove {point.X} {point.Y} click --repeat {clicks} --delay 80 1");
+        Pump(() => false, SystemInformation.DoubleClickTime);
+    }
+
+    // Real key presses (xdotool) to the form, in xdotool's names such as "Delete", "ctrl+a" or "Return".
+    public static void Press(MainForm form, params string[] keys)
+    {
+        form.Activate();
+        Pump(() => Form.ActiveForm == form, 1000);
+        Xdotool($"key --delay 80 {string.Join(" ", keys)}");
+        Pump(() => false, 250); // lets the form handle the keys
+    }
+
+    // Answers the MessageBox that the action opens with its Yes (accept) or No (cancel) button,
+    // and tells whether the action opened one to answer.
+    public static bool Answer(DialogResult answer, Action action)
+    {
+        bool answered = false;
         using (Timer timer = new Timer { Interval = 100 })
         {
             timer.Tick += (sender, e) =>
@@ -74,6 +95,7 @@
                     if (button != null)
                     {
                         timer.Stop();
+                        answered = true;
                         button.PerformClick();
                         return;
                     }
@@ -82,6 +104,7 @@
             timer.Start();
             action();
         }
+        return answered;
     }
 
     public static bool Pump(Func<bool> until, int milliseconds = 5000)
@@ -94,4 +117,17 @@
         }
         return until();
     }
+
+    // Runs xdotool as the user's mouse or keyboard, and fails at once if it cannot.
+    private static void Xdotool(string arguments)
+    {
+        using (Process process = Process.Start("xdotool", arguments))
+        {
+            process.WaitForExit();
+            if (process.ExitCode != 0)
+            {
+                throw new InvalidOperationException($"xdotool {arguments} exited with {process.ExitCode}");
+            }
+        }
+    }
 }
